A dial that goes all the way round, such as a compass heading or an hour picker, has no way to behave as endless. Stepping up from the top of the range stays stuck at the top, stepping down from the bottom stays stuck at the bottom, and a drag that stops just short of a full turn yields the maximum although that is the same place as the minimum. Dials should be able to opt in to wrapping, for nudges, drags and plain snapping alike, with each position having exactly one value. Dials that do not ask for it must behave as they do now.

Every value this class hands out from user input passes through Snap, and the first thing Snap does is Math.Clamp the value to the range. That is right for a gauge with two ends. It is wrong for a dial whose end meets its start, because the information that the user went past the end is gone before anything else can look at it. Nudge adds its increment and calls Snap directly, and ValueFromAngle does the same with the value it derives from its fraction, so both inherit the clamp.

Take a heading dial over 0..360 with a step of 10. Nudge from 350 by one step computes 360 and returns 360. Another step computes 370, which clamps back to 360, and the user is stuck. From 0, one step down computes -10 and clamps to 0. What I want is 350 going to 0 on the way up and 0 going to 350 on the way down.

Dragging has a quieter version of the same problem. If the pointer resolves to a fraction of 359/360, the value is 359, which rounds to 36 steps and comes back as 360. Nudged up from 350 or dragged nearly full circle, the dial holds 360, while at the start of the turn it holds 0. Those are one position with two values, and anything comparing or displaying the value sees a difference that does not exist on the dial. So wrapping has to treat the maximum as the minimum rather than as one more stop, which makes the usable range half open.

I could leave Snap alone and have callers fold the value before passing it in. That does not work for the drag case, since 359 is already inside the range and it is the rounding that carries it to 360. Folding after Snap is too late for the nudge case, because the clamp has already flattened 370. The folding and the snapping have to happen together, so the option belongs on Snap, with Nudge and ValueFromAngle passing it through. That also covers a caller that adds a page-sized amount and snaps the sum.

The shape of the option is a trailing wrap parameter that defaults to false. Existing calls compile as they are and take the existing path, since the only thing ahead of the clamp is a test of that flag. The renderer calls AngleOf with a value and the geometry, and nothing there has to move: AngleOf has no business knowing whether a dial wraps. The signatures do change in compiled form, so assemblies using these three methods need rebuilding together, which is probably how they are built anyway.

The obvious implementation is to fold the value modulo the range and then round to a step. It breaks when the step does not divide the range. Over 0..100 with step 30 the stops are 0, 30, 60 and 90. One step up from 90 is 120, which folds to 20 and then rounds to 30, skipping 0 entirely. So I count in steps instead: the position is measured in steps from the minimum and folded by the number of stops. 120 is position 4, there are four stops, and it lands on 0. One step down from 0 is position -1, which folds to 3 and gives 90.

That uneven case has a second trap. With step 30 over 0..100, a pointer value of 97 is position 3.23, and ordinary rounding picks 90, although 97 is only 3 away from the point where the circle closes and 7 away from 90. The last gap is shorter than the others, so its halfway mark has to be computed from the real length of the range in steps, here 3.33, giving a midpoint of about 3.17. Anything from there on goes to the minimum. When the step divides evenly, that midpoint is exactly half a step past the last stop, so it agrees with the away-from-zero rounding Snap already uses: 355 on the heading dial becomes 0 and 354 becomes 350.

Counting stops means taking a ceiling of range divided by step, and that is sensitive to float noise: a quotient a hair above a whole number would invent an extra stop. Rounding the quotient to ten places first, as Snap does with its result, removes that. I also hold the count to at least one, so an enormous step cannot leave a modulus of zero. A step larger than the range then always yields the minimum, which is the only stop it has.

Without a step there is no grid, so the value is simply folded into the range. A continuous dial over 0..100 nudged from 99.5 by 1 goes to 0.5. Adding a tiny negative remainder to the range can round up to the maximum itself, so a result that is not below the maximum becomes the minimum. An empty or inverted range has nothing to go round, and I return the minimum there.

The signed remainder that Mod360 corrects for is exactly what I need for an arbitrary length, so I pull that arithmetic into a small private Modulo and let Mod360 call it with 360. Its results are the same, since the expression is unchanged with 360 substituted. I also add a FullSweep constant of 360, because wrapping makes most sense when the arc closes. On a shorter sweep it still works, but both ends mean the minimum, so a pointer at or past the far end sends the needle back to the start; the comment on ValueFromAngle should say so.

Tests should pin the heading dial in both directions, the 359 drag giving 0 with wrap and 360 without, and the step-30 range going 90 to 0, 0 to 90 and 97 to 0. A fractional case such as 0.9 plus 0.1 over 0..1 should give 0. A continuous fold and an empty range deserve one check each. Finally, a few calls that omit the argument should confirm that 370 over 0..360 still clamps to 360.

@@ -14,6 +14,8 @@
     /// <summary>Default geometry: a 270° gauge that opens at the lower left and closes at the lower right.</summary>
     public const double DefaultStartAngle = -135;
     public const double DefaultSweep = 270;
+    /// <summary>A sweep that closes on itself, with no dead zone — the natural one for a dial that wraps.</summary>
+    public const double FullSweep = 360;
     /// <summary>The smallest sweep a dial is meant to use.</summary>
     public const double MinSweep = 30;
     /// <summary>Fraction of the range one PageUp/PageDown covers, when the step would be finer than that.</summary>
@@ -32,9 +34,14 @@
     public static double AngleOf(double value, double minimum, double maximum, double startAngle, double sweep)
         => startAngle + Fraction(value, minimum, maximum) * sweep;
 
-    /// <summary>Clamp to the range and snap to the nearest step measured from <paramref name="minimum"/>.</summary>
-    public static double Snap(double value, double minimum, double maximum, double step)
+    /// <summary>
+    /// Clamp to the range and snap to the nearest step measured from <paramref name="minimum"/>.
+    /// With <paramref name="wrap"/> the range is a circle instead: values past either end carry on from the
+    /// other one, and the maximum is the same place as the minimum, so it reads as the minimum.
+    /// </summary>
+    public static double Snap(double value, double minimum, double maximum, double step, bool wrap = false)
     {
+        if (wrap) return SnapWrapped(value, minimum, maximum, step);
         var clamped = Math.Clamp(value, minimum, maximum);
         // No step, or a negative one, means continuous: the value is only clamped.
         if (step <= 0) return clamped;
@@ -46,13 +53,37 @@
         return Math.Clamp(snapped, minimum, maximum);
     }
 
+    /// <summary>Snap on a circular range. The result is never the maximum, unless the range is empty.</summary>
+    private static double SnapWrapped(double value, double minimum, double maximum, double step)
+    {
+        var range = maximum - minimum;
+        // An empty or inverted range has nothing to go round.
+        if (range <= 0) return minimum;
+        if (step <= 0)
+        {
+            var folded = minimum + Modulo(value - minimum, range);
+            return folded < maximum ? folded : minimum;
+        }
+        // Fold in whole stops, not in value: with step 30 over 0..100, one step up from 90 is 0,
+        // where folding 120 by the range would give 20 and skip it.
+        var length = Math.Round(range / step, 10); // float noise must not add a stop
+        var stops = Math.Max(1, Math.Ceiling(length));
+        var position = Modulo((value - minimum) / step, stops);
+        // The gap after the last stop may be shorter than a step; past its middle the minimum is nearer.
+        var closing = (stops - 1 + length) / 2;
+        var index = position >= closing ? 0 : Math.Round(position, MidpointRounding.AwayFromZero);
+        return Math.Clamp(Math.Round(minimum + index * step, 10), minimum, maximum);
+    }
+
     /// <summary>
     /// The value a pointer at <paramref name="angle"/> (compass degrees, via <see cref="PointerAngle"/>) selects.
     /// Angles inside the dead zone past the end of the sweep resolve to the nearer extremity: grabbing past
     /// either end sends the needle there rather than hunting around the dead zone.
+    /// With <paramref name="wrap"/> both ends are the minimum, so the far end sends the needle to the start;
+    /// pair it with <see cref="FullSweep"/> to have no dead zone at all.
     /// </summary>
     public static double ValueFromAngle(double angle, double minimum, double maximum, double step,
-                                         double startAngle, double sweep)
+                                         double startAngle, double sweep, bool wrap = false)
     {
         // Both angles are compass degrees, so folding the difference into 0..360 measures
         // clockwise from the start. With start −135 and a pointer at 315, the delta is 90.
@@ -69,7 +100,7 @@
         }
         // The fraction becomes a value that is then snapped, so a drag lands on the same grid as
         // the keyboard.
-        return Snap(minimum + fraction * (maximum - minimum), minimum, maximum, step);
+        return Snap(minimum + fraction * (maximum - minimum), minimum, maximum, step, wrap);
     }
 
     /// <summary>
@@ -80,12 +111,16 @@
     public static double PointerAngle(double dx, double dy)
         => Mod360(Math.Atan2(dx, -dy) * 180 / Math.PI);
 
-    /// <summary>Arrow-key/wheel nudge: one step — or 1% of the range when there is no step — snapped.</summary>
-    public static double Nudge(double value, double minimum, double maximum, double step, double steps)
+    /// <summary>
+    /// Arrow-key/wheel nudge: one step — or 1% of the range when there is no step — snapped.
+    /// Stops at either end, or carries on from the other one with <paramref name="wrap"/>.
+    /// </summary>
+    public static double Nudge(double value, double minimum, double maximum, double step, double steps,
+                               bool wrap = false)
     {
         // With no step, each nudge is 1% of the range. Over 0..50 that is 0.5 per press.
         var increment = step > 0 ? step : (maximum - minimum) / 100;
-        return Snap(value + increment * steps, minimum, maximum, step);
+        return Snap(value + increment * steps, minimum, maximum, step, wrap);
     }
 
     /// <summary>PageUp/PageDown: <see cref="PageFraction"/> of the range, at least one step, snapped.</summary>
@@ -98,12 +133,17 @@
     }
 
     /// <summary>
+    /// An angle folded into [0, 360).
+    /// </summary>
+    public static double Mod360(double angle) => Modulo(angle, 360);
+
+    /// <summary>
     /// C#'s % keeps the sign of the dividend, so a negative result is shifted up to land in [0,
-    /// 360).
+    /// modulus). The modulus must be positive.
     /// </summary>
-    public static double Mod360(double angle)
+    private static double Modulo(double value, double modulus)
     {
-        var m = angle % 360;
-        return m < 0 ? m + 360 : m;
+        var m = value % modulus;
+        return m < 0 ? m + modulus : m;
     }
 }
